The window that asks the user to wait during a card or database operation gives no sign of how long it has been running, so a slow operation is hard to tell from a stuck one. Show the elapsed time once an operation takes noticeably long; short ones should look as they do today.

When the wait window appears, OnShown starts the worker on a background thread and does nothing more. From then on nothing in that method tells the user about the passing of time. The same window serves quick work such as a card login and potentially slow work such as converting, backing up or restoring a database, and in the slow cases a user may well wonder whether to kill the program.

I want a clock that needs nothing from the operation itself. Real progress would require every CardOperationProc to report back, and the callers pass plain delegates that have no means to do that. Elapsed time can be measured entirely inside the window. I put it in the title, after TelvaTorApplication.AppTitle, because that leaves the layout alone and the minutes:seconds form needs no translated text. The title is probably just the application name until then, which is worth a glance at the constructor.

The tick has to come from the Windows Forms timer, since it sets Text and must run on the window's own thread. That holds for a null owner too, because the modal window pumps messages on the calling thread. The type name has to be written in full, as System.Threading has a Timer of its own. I read the time from a Stopwatch rather than counting ticks, so a late tick cannot make the display drift and a change of the system clock does not matter. The timer is released when the form is disposed.

An operation of 3 seconds shows no time now and shows none afterwards, because the title is only touched from 5 seconds on. One that has run for 72 seconds shows no time now and will show (1:12) after the application title. Past an hour the minutes simply go on, so 3700 seconds gives (61:40). A test should pin down that the title stays untouched for a short operation and carries the time for one longer than 5 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -51,9 +52,28 @@
             ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Shows the elapsed time in the title once the operation has run for 5 seconds.
+        /// </summary>
+        void StartClock()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer();
+            clock.Interval = 1000;
+            clock.Tick += delegate
+            {
+                int seconds = (int)watch.Elapsed.TotalSeconds;
+                if (seconds >= 5)
+                    Text = string.Format("{0} ({1}:{2:00})", TelvaTorApplication.AppTitle, seconds / 60, seconds % 60);
+            };
+            Disposed += delegate { clock.Dispose(); };
+            clock.Start();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartClock();
             Thread worker = new Thread(Work);
             worker.IsBackground = true;
             worker.Start();
